When I query an NFe that was loaded as a bare NFe (without protocol) and SEFAZ returns its authorization, the viewer shows the protocol but gives me no way to keep it. The wrapped document is only written to a temporary file that is deleted as soon as another file is selected. After a successful query that brings a new authorization protocol, the viewer should offer to save the invoice as a processed-NFe file named after its access key in the current folder. It should confirm before overwriting an existing file and report whether the save worked.

sbConsultarClick builds a consSitNFe request from the loaded invoice and sends it through Connect. It then reads the answer into retConsSitNFe. If Dados has no protocol number and the response carries a protNFe, it adopts retConsSitNFe.protNFe as Dados.protNFe; in every case it then writes Dados to procnfe.tmp in the current folder. When the protocol number is then non-empty, the authorized branch fills lblAutorizacao and lblCancelamento. For a bare NFe, flbNFesChange already pointed ArqImprimir at that same procnfe.tmp, so printing right after the query picks up the protocol.

The gap is what happens to that protocol afterwards. procnfe.tmp is a scratch file. The next time flbNFesChange runs, it deletes whatever ArqImprimir names. The protocol obtained from SEFAZ is therefore lost as soon as the user clicks another file, and the only result of the query is a caption. The authorized document is exactly the thing a user of this viewer would want to keep. FormShow only lists files matching "*-procNfe.xml", so the bare NFe the user just authorized is not even in the form this viewer normally browses.

The fix is to offer a save at the point where the situation is known to be new: a protocol was taken from the response and the final protocol number is non-empty. I track this with two booleans in sbConsultarClick. protocoloDaConsulta is set inside the existing block that adopts retConsSitNFe.protNFe. salvarProcessada is set from it only in the authorized branch. Checking the authorized branch matters because a response can carry a protNFe without a protocol number. In that case the else branch shows cStat and xMotivo, and offering to save a "processed" NFe would be wrong.

An invoice loaded from a real processed file already has nProt. The adoption block skips it, so protocoloDaConsulta stays false and nothing new happens. That keeps the common case, querying a file that is already a procNFe just to check cancellation, exactly as quiet as today.

I considered writing the file automatically without asking. I chose a Yes/No prompt because the viewer's job is to look at files, not to create them. Silently dropping files into the configured PastaXMLRemessa folder would be surprising. I also considered reusing ArqImprimir or renaming procnfe.tmp. That would tangle the save with the print path and with the deletion in flbNFesChange, which both depend on that name meaning "temporary". A separate file written by Dados.GeraXML, the same call the handler already uses for procnfe.tmp, leaves the temporary-file logic untouched.

The file name is the 44-character key taken with the same Copy(Id, 4, 44) that lblChave and chNFe use, plus the suffix "-procNfe.xml". The file goes in dlbNFes.Directory, where consulta.xml and procnfe.tmp are already written. With that suffix the saved file matches the mask set in FormShow. Once the list reads the folder again, it shows up among the files the viewer browses and then loads through the first GerarObjeto attempt as a processed NFe.

The save work lives in a new method, SalvaNFeProcessada, which receives text1 so the wording says NFe or NFCe consistently with lblCancelamento. It asks first. If a file with that name already exists, it asks a second time before overwriting it. This can really happen. A bare NFe that somebody named "<key>-procNfe.xml" would be listed by the mask, fail the first parse, and load through the fallback. Saving would then replace the very file that is selected. The confirmation leaves that choice to the user. GeraXML is wrapped in try/catch, and any exception is shown with a MessageBox in the same wording style the handler uses for connection failures. A failed save then does not abort the rest of the cleanup.

Where to call the method matters. The "Consultando NFe... Aguarde..." panel is still visible at the authorized branch, so a prompt there would sit on top of a busy message. I also must not call it after retConsSitNFe.Free(). Dados.protNFe now references retConsSitNFe.protNFe, and whatever Free does to it could affect the write. So the call goes right after the two DeleteFile calls for consulta.xml and retconsulta.xml, and before ws.Free(). It hides pnlDANFE first. The final pnlDANFE.Visible = false at the end of the handler stays as it is and is harmless when repeated.

Take a bare NFe whose Id is "NFe" followed by a 44-digit key K, in a folder C:\XML, and a response whose protNFe has nProt "135190000000001". Today the labels show the protocol and the date, C:\XML\procnfe.tmp holds the wrapped document, and the next selection deletes it. With the change, the same labels appear, the busy panel disappears, and the user is asked whether to save. Answering Yes writes C:\XML\K-procNfe.xml and confirms the path. Answering No leaves everything as today. Now take a processed file that already carries nProt. Both today and afterwards, the labels are refreshed, procnfe.tmp is rewritten, and no prompt appears.

The header comment gains a sentence on the optional save. The comment above the adoption block is extended to say that adopting marks the invoice as a candidate for saving. The authorized branch gets a short note where salvarProcessada is set. The sbConsultar field gets a summary like the other documented controls. The remark that only the request and response files are deleted stays true: procnfe.tmp is still left in place, and the saved file is never deleted by this handler.

Nothing a caller relies on moves. The CreateForm call with MetaTfrmVisualizador and the frmVisualizador field see the same class, constructors and public handlers. No request content, file name used by Connect, or temporary-file name changes. The new file is only written on explicit consent.

A test should pin down that a query adopting a protocol for a bare NFe leads to exactly one prompt and, on Yes, a file named key plus "-procNfe.xml" that reloads as a processed NFe. It should check that a processed file with nProt triggers no prompt. It should check that a response without nProt shows cStat and xMotivo and no prompt. It should also check that an existing target file is only replaced after the second confirmation.

@@ -6,7 +6,9 @@
  * creates Dados. After that, flbNFesChange replaces or fills Dados from the selected file, and
  * sbConsultarClick and sbImprimirClick read it. When the selected file is a bare NFe,
  * flbNFesChange wraps it in a processed-NFe structure and writes it to procnfe.tmp, and
- * ArqImprimir points printing at that file.
+ * ArqImprimir points printing at that file. When a query brings the authorization protocol of an
+ * NFe that had none, sbConsultarClick offers to save it as <chave>-procNfe.xml in the current
+ * folder, so the protocol outlives the temporary file.
  */
 using System;
 using System.ComponentModel;
@@ -162,6 +164,10 @@
 		
 		public TLabel Label22;
 		
+		/// <summary>
+		/// Queries the loaded NFe; when the answer brings a protocol the NFe lacked, the user may
+		/// keep it as a processed-NFe file.
+		/// </summary>
 		public TSpeedButton sbConsultar;
 		
 		public TMemo mmMensagem;
@@ -439,6 +445,8 @@
 			pnlDANFE.Visible = true;
 			pnlDANFE.Refresh();
 			TRetConsSitNFe retConsSitNFe;
+			bool protocoloDaConsulta = false;
+			bool salvarProcessada = false;
 			TConsSitNFe consSitNFe;
 			int i;
 			XmlDocument doc;
@@ -477,10 +485,12 @@
 			retConsSitNFe = (TRetConsSitNFe) retConsSitNFe.GerarObjeto(doc1);
 			// A protocol already loaded from the file is kept. The one in the response is used
 			// only when Dados has none or has one without a protocol number; a response without
-			// one leaves the empty protocol of a bare NFe in place for printing.
+			// one leaves the empty protocol of a bare NFe in place for printing. Taking it marks
+			// the NFe as a candidate for saving as a processed NFe.
 			if ((untVisualizador.Units.untVisualizador.Dados.protNFe == null || untVisualizador.Units.untVisualizador.Dados.protNFe.infProt == null || string.IsNullOrEmpty(untVisualizador.Units.untVisualizador.Dados.protNFe.infProt.nProt)) && retConsSitNFe.protNFe != null)
 			{
 				untVisualizador.Units.untVisualizador.Dados.protNFe = retConsSitNFe.protNFe;
+				protocoloDaConsulta = true;
 			}
 			// Dados, possibly with the protocol just taken from the response, is written to
 			// procnfe.tmp.
@@ -507,6 +517,9 @@
 				lblAutorizacao.Font.Color = TColor.clYellow;
 				lblCancelamento.Caption = text1 + " válida";
 				lblCancelamento.Font.Color = TColor.clYellow;
+				// Saving is offered only when the protocol number shown here came from this
+				// query.
+				salvarProcessada = protocoloDaConsulta;
 				if (retConsSitNFe.retCancNFe != null)
 				{
 					lblCancelamento.Caption = retConsSitNFe.retCancNFe.infCanc.nProt + " em " + Elrevia.Delphi.Units.System.Copy(System.Convert.ToString(retConsSitNFe.retCancNFe.infCanc.dhRecbto), 1, 10) + " as " + SysUtils.TimeToStr((TDateTime) retConsSitNFe.retCancNFe.infCanc.dhRecbto);
@@ -539,12 +552,52 @@
 			// Only the request and response files are deleted here; procnfe.tmp is left in place.
 			SysUtils.DeleteFile(dlbNFes.Directory + "\\consulta.xml");
 			SysUtils.DeleteFile(dlbNFes.Directory + "\\retconsulta.xml");
+			// The busy panel is hidden before asking, and the save runs before the response
+			// objects are released.
+			if (salvarProcessada)
+			{
+				pnlDANFE.Visible = false;
+				SalvaNFeProcessada(text1);
+			}
 			ws.Free();
 			retConsSitNFe.Free();
 			Elrevia.Delphi.TObjectHelper.Free(doc1);
 			Elrevia.Delphi.TObjectHelper.Free(doc);
 			consSitNFe.Free();
 			pnlDANFE.Visible = false;
+		}
+
+		/// <summary>
+		/// Offers to keep Dados, now carrying the protocol returned by the query, as
+		/// <chave>-procNfe.xml in the current folder. An existing file is replaced only after a
+		/// second confirmation.
+		/// </summary>
+		internal void SalvaNFeProcessada(string TipoNota)
+		{
+			string chave;
+			string arquivo;
+			chave = Elrevia.Delphi.Units.System.Copy(untVisualizador.Units.untVisualizador.Dados.NFe.infNFe.Id, 4, 44);
+			arquivo = dlbNFes.Directory + "\\" + chave + "-procNfe.xml";
+			if (MessageBox.Show("A " + TipoNota + " foi autorizada com o protocolo " + untVisualizador.Units.untVisualizador.Dados.protNFe.infProt.nProt + "." + "\r" + "\r" + "Deseja salvar o arquivo de " + TipoNota + " Processada?", "Salvar " + TipoNota + " Processada", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			if (System.IO.File.Exists(arquivo))
+			{
+				if (MessageBox.Show("O arquivo" + "\r" + arquivo + "\r" + "já existe. Deseja substituí-lo?", "Salvar " + TipoNota + " Processada", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+			try
+			{
+				untVisualizador.Units.untVisualizador.Dados.GeraXML(arquivo);
+				MessageBox.Show("Arquivo salvo em" + "\r" + arquivo, "Salvar " + TipoNota + " Processada", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			catch (Exception error)
+			{
+				MessageBox.Show("Falha ao salvar o arquivo com a seguinte mensagem: \r" + "\r" + error.Message, "Falha ao salvar", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
 		}
 
 		/// <summary>
